A table description keeps five separate lists of columns that need special decoding: binary, long, date-time, time and image. Nothing on the table says which decoding a given column needs, so code holding a column has to search each list itself and choose an order for doing so. A column present in two lists can then be decoded differently in different places. Let a table be asked directly, with one fixed answer: the most specific decoding if several apply, and a clear "none" if the column is ordinary. The existing lists must stay usable as they are.

The table class records special decoding purely as membership. There are five public lists, VarBinaryClmnList, LongClmnList, DateTimeClmnList, TimeClmnList and ImageClmnList, and the constructor gives each of them a fresh empty ArrayList. Whatever fills a table adds a column to the list that matches its kind. That is convenient for the writing side, but the question a reader has is the reverse one: given this column, how do I decode it? Today the class offers no answer beyond the raw lists.

The awkward part is less the number of searches than the order of them. The lists are independent, and nothing in them stops a column from appearing in more than one. A reader that checks VarBinaryClmnList first and another that checks ImageClmnList first disagree about such a column, and neither is wrong by anything the class states. The rule belongs next to the lists, so I want the table itself to answer, with a result type that covers the five kinds plus the ordinary case.

I considered changing the storage instead, for example one map from column to kind. That would make overlap impossible, but the lists are public fields and other code probably fills and reads them directly, so replacing them would break those users, and keeping both would create two records that can drift apart. A lookup that reads the existing lists each time has neither problem. It also sees a column added after construction at once. Since it needs no new instance field, the data a table holds keeps its present shape, which matters if tables are ever serialised.

The precedence needs a deliberate choice. I go from the most specific meaning to the most general: image, then date-time, time, long and finally binary. An image is itself binary data, so reporting an image column as merely binary loses information. Likewise a date or time may be held as an integer, so a column marked both long and date-time should come back as date-time. Date-time goes ahead of time because it describes the fuller value. Testing binary first would follow the order in which the fields are declared, but it would hide the more useful answer in the very cases where the order counts.

The parameter type follows from the lists being untyped. The comment above ColumnList already warns that elements are plain objects and that readers must cast to whatever type was stored. Declaring the parameter as a string would bake in an assumption that the fields do not express, so I take an object and let ArrayList.Contains compare with Equals. The consequence is that the value passed in must have the same type as the stored one: a boxed int does not match a boxed long of equal value. That deserves a sentence in the existing comment, because it is the one mistake a caller can easily make.

Take a table where "photo" has been added to both VarBinaryClmnList and ImageClmnList. Under the present code a reader testing the binary list first treats it as binary, while one testing the image list first treats it as an image. With the lookup, "photo" always gives IMAGE. For a column "id" that is in none of the five lists, every Contains call returns false today and the reader has to infer that nothing special applies; the lookup says NONE outright.

String comparison stays exact, so "Photo" does not match a stored "photo" and yields NONE. SQLite treats column names without regard to case for ASCII letters, so folding case is tempting. But the elements are not guaranteed to be strings, and a direct Contains on the same list is exact as well. Agreeing with the lists is the safer behaviour here, and the comment on the method should say so.

Two smaller cases remain. Passing null gives NONE unless someone has actually stored a null in one of the lists, which is simply what Contains does. The fields are public, so a caller could also assign null to a list and the lookup would then fail; a direct search of that list fails in the same way, and I see no reason to cover it up with an answer of NONE.

Tests should pin down one column per list, each giving its own kind, and a column in no list giving NONE. The overlaps matter most: image with binary, date-time with long, time with long, and date-time with time. One more check should add a column after the first lookup and confirm that the next answer changes, and another should confirm that a differently cased name gives NONE. After a lookup the counts of all five lists should be what they were before.

@@ -3,7 +3,7 @@
  * parallel lists of column names and data types, the data page numbers, and index entries. It also
  * holds lists of columns needing special decoding (binary, long, date-time, time and image), the
  * table's start and end file offsets, its root page, and whether it came from the database or its
- * journal.
+ * journal. For a given column it can also report which one of those special decodings applies.
  */
 using System;
 using System.Collections;
@@ -16,13 +16,16 @@
         public String PrimaryKey_Clmn_name;
         /// <summary>
         /// These are untyped ArrayLists, so every element is an object and readers must cast to the
-        /// type the filling code stored.
+        /// type the filling code stored. GetColumnDecodingType needs no cast, but the value passed
+        /// to it must be of that same stored type to be found.
         /// </summary>
         public ArrayList ColumnList;
         public ArrayList DataTypeList;
         public ArrayList ClmnAndDatatypeList;
         public ArrayList DataPageNumberList;
         public ArrayList f_objTableIndexArray;
+        // The next five lists hold the columns needing special decoding. A column may be in more
+        // than one of them; GetColumnDecodingType settles which decoding wins.
         public ArrayList VarBinaryClmnList;
         public ArrayList LongClmnList;
         public ArrayList DateTimeClmnList;
@@ -34,6 +37,12 @@
 
         public enum DatabaseTableTypes { SQLITE = 0, SQLITE_JOURNAL };
         public DatabaseTableTypes m_objTableType;
+
+        /// <summary>
+        /// The special decoding a column needs. NONE means the column is in none of the special
+        /// column lists.
+        /// </summary>
+        public enum ColumnDecodingTypes { NONE = 0, BINARY, LONG, DATE_TIME, TIME, IMAGE };
 
         public DatabaseTable()
         {
@@ -70,5 +79,37 @@
             this.TimeClmnList = new ArrayList();
             this.ImageClmnList = new ArrayList();
         }
+
+        /// <summary>
+        /// Returns the special decoding that applies to the given column, or NONE if it is in none
+        /// of the special column lists. Values are compared with Equals, so column names must match
+        /// exactly, including their case.
+        /// </summary>
+        public ColumnDecodingTypes GetColumnDecodingType(object objColumn)
+        {
+            // The most specific meaning is tested first: an image is also binary data, and a date
+            // or time may also be held as a long.
+            if (this.ImageClmnList.Contains(objColumn))
+            {
+                return ColumnDecodingTypes.IMAGE;
+            }
+            if (this.DateTimeClmnList.Contains(objColumn))
+            {
+                return ColumnDecodingTypes.DATE_TIME;
+            }
+            if (this.TimeClmnList.Contains(objColumn))
+            {
+                return ColumnDecodingTypes.TIME;
+            }
+            if (this.LongClmnList.Contains(objColumn))
+            {
+                return ColumnDecodingTypes.LONG;
+            }
+            if (this.VarBinaryClmnList.Contains(objColumn))
+            {
+                return ColumnDecodingTypes.BINARY;
+            }
+            return ColumnDecodingTypes.NONE;
+        }
     }
 }
